Every input built by the test helpers gets the fixed seed 1, and nothing checks what the seed actually does. The histogram test quietly relies on two separate runs with the same seed drawing the identical series. Yet no test states that directly, or shows that a different seed gives a different year. If seeding broke, or the service ignored `Zufallszahleninitialisierung`, the suite would only fail indirectly, if at all. The helpers should let a test choose the seed. A test should then pin down that the same seed reproduces the hourly series exactly, while another seed yields a different series that still meets the yearly sum.

Today `Fuelle` always writes `p_Parameter.Zufallszahleninitialisierung = 1`, and its comment says why: the histogram test compares two separate service runs bin by bin and expects them to draw the same series. `Zeitschritte` calls `Fuelle` with only tilt and azimuth, so every input any test builds carries seed 1. Reproducibility therefore holds up the histogram test. It is never checked as a property of its own, and the other half of the contract is never checked at all: that the seed really steers the random generator.

The gap matters because the assembly attribute already tells us the synthesis seeds a shared static generator. There are two plausible regressions. Seeding could stop being applied, so two runs with seed 1 diverge. Or the service could ignore the parameter and always draw from a default, so every seed gives the same year. The first would surface only as a confusing histogram mismatch. The second would pass every current test.

I want the helpers to accept a seed, keeping 1 as the default, and a test that uses that option. The simplest shape is an optional trailing parameter on both private helpers: `int p_Zufallszahleninitialisierung = 1` on `Fuelle`, passed through from `Zeitschritte`. Every existing call such as `Zeitschritte(30, 180)` or `Fuelle(..., 30, 180)` keeps compiling and keeps seed 1, so no current expectation shifts. I considered having the new test simply overwrite `ZeitschritteParameter.Zufallszahleninitialisierung` on the returned input, the way the polar case overwrites `Breitengrad`. But a parameter keeps the seed next to the other site settings that `Fuelle` owns. It also lets a histogram input be built with a chosen seed through the same path, which overwriting a `ZeitschritteUebergabe` would not cover.

The comment above the seed assignment currently says "A fixed seed for every input", which stops being true once a caller may pass another. I will reword it to say the seed is 1 unless a test asks for another, and keep the note about the histogram test. The summary of `Fuelle` and of `Zeitschritte` each gain a sentence on the new argument.

The new test uses a flat surface, `Zeitschritte(0, 180)`, in hourly resolution, and makes three runs. Each run gets its own `ZeitschritteRueckgabe` and its own service, so no result array is shared or overwritten. The first uses the default seed, the second passes 1 explicitly, and the third passes 2. The first two must agree hour by hour. That also proves the default really is 1 and that the explicit argument reaches the parameter. The third must have 8760 entries and must differ from the second somewhere. I compare with `SequenceEqual` inside `Assert.False`, so the message can name the seeds instead of dumping two long arrays.

A differing series alone would also pass if seed 2 produced garbage. So I also hold the seed-2 year to the same yearly window the flat case in `StundenJahr_TrifftMonatssummen_SuedGeneigtBringtMehr` uses: 97 % to 102 % of the monthly input sum. The hourly series is in Wh/m² per hour, as the existing conversion comment says, so dividing its sum by 1000 gives kWh/m². With `Einstrahlung` summing to 975, the accepted range is 945.75 to 994.5.

As an example, under the present helpers `Zeitschritte(0, 180)` always yields an input with seed 1, and there is no way to ask for seed 2 except by poking the parameter afterwards. Under the new helpers, `Zeitschritte(0, 180)` and `Zeitschritte(0, 180, 1)` build identical inputs. `Zeitschritte(0, 180, 2)` differs from them only in `Zufallszahleninitialisierung`, which then equals 2.

There are a few edge cases. I avoid seed 0, because it may mean "seed from the clock" in the service and would make the test nondeterministic. I do not assert that temperatures differ between seeds, since the monthly shifting may leave little room for randomness there. Tests still run one after another because of the assembly attribute, so the three runs cannot interleave on the shared generator.

@@ -42,9 +42,10 @@
         /// <summary>
         /// Fills either kind of input (time series or histogram) with the same site, so the
         /// histogram and series runs in one test are comparable. Cloning gives each input its own
-        /// arrays, so nothing done to them reaches the static ones.
+        /// arrays, so nothing done to them reaches the static ones. The seed defaults to 1; pass
+        /// another value to draw a different year for the same site.
         /// </summary>
-        private static void Fuelle(IRohdaten p_Rohdaten, IParameter p_Parameter, double p_Neigung, double p_Ausrichtung)
+        private static void Fuelle(IRohdaten p_Rohdaten, IParameter p_Parameter, double p_Neigung, double p_Ausrichtung, int p_Zufallszahleninitialisierung = 1)
         {
             p_Rohdaten.Breitengrad = 50;
             p_Rohdaten.Laengengrad = 8;
@@ -59,19 +60,19 @@
             p_Parameter.Temperaturzone = 3;
             p_Parameter.Truebungszone = new Truebungszone(5);
             p_Parameter.Albedo = 0.2;
-            // A fixed seed for every input. The histogram test compares two separate service runs
-            // bin by bin and expects them to draw the same series.
-            p_Parameter.Zufallszahleninitialisierung = 1;
+            // The seed is 1 unless a test asks for another. The histogram test compares two
+            // separate service runs bin by bin and expects them to draw the same series.
+            p_Parameter.Zufallszahleninitialisierung = p_Zufallszahleninitialisierung;
         }
 
         /// <summary>
         /// Returns a new input on each call, so a test may change it, as the polar case does,
-        /// without affecting other calls.
+        /// without affecting other calls. The seed is passed on to Fuelle and defaults to 1.
         /// </summary>
-        private static ZeitschritteUebergabe Zeitschritte(double p_Neigung, double p_Ausrichtung)
+        private static ZeitschritteUebergabe Zeitschritte(double p_Neigung, double p_Ausrichtung, int p_Zufallszahleninitialisierung = 1)
         {
             ZeitschritteUebergabe uebergabe = new ZeitschritteUebergabe();
-            Fuelle(uebergabe.Rohdaten, uebergabe.ZeitschritteParameter, p_Neigung, p_Ausrichtung);
+            Fuelle(uebergabe.Rohdaten, uebergabe.ZeitschritteParameter, p_Neigung, p_Ausrichtung, p_Zufallszahleninitialisierung);
             return uebergabe;
         }
 
@@ -208,6 +209,27 @@
         }
 
         [Fact]
+        public void Zufallszahleninitialisierung_GleicherSeedGleicheReihe_AndererSeedAndere()
+        {
+            // Each run gets its own result object and service, so no array is shared.
+            ZeitschritteRueckgabe standard = new ZeitschritteRueckgabe();
+            Service(standard).CalcEinstrahlung(Zeitschritte(0, 180), EinstrahlungsdatenAufloesung.Stunden, EinstrahlungsdatenDarstellung.Zeitschritte);
+            ZeitschritteRueckgabe eins = new ZeitschritteRueckgabe();
+            Service(eins).CalcEinstrahlung(Zeitschritte(0, 180, 1), EinstrahlungsdatenAufloesung.Stunden, EinstrahlungsdatenDarstellung.Zeitschritte);
+            ZeitschritteRueckgabe zwei = new ZeitschritteRueckgabe();
+            Service(zwei).CalcEinstrahlung(Zeitschritte(0, 180, 2), EinstrahlungsdatenAufloesung.Stunden, EinstrahlungsdatenDarstellung.Zeitschritte);
+
+            // The default seed is 1, and the same seed must repeat the series hour by hour.
+            Assert.Equal(standard.GesamtSchiefeEbende, eins.GesamtSchiefeEbende);
+            Assert.Equal(8760, zwei.GesamtSchiefeEbende.Length);
+            // The seed must reach the generator: seed 2 draws a different year.
+            Assert.False(eins.GesamtSchiefeEbende.SequenceEqual(zwei.GesamtSchiefeEbende), "seed 2 drew the same series as seed 1");
+            // Wh/m² per hour -> kWh/m² per year; another seed must still meet the yearly sum.
+            double jahr = zwei.GesamtSchiefeEbende.Sum() / 1000;
+            Assert.InRange(jahr, 0.97 * Einstrahlung.Sum(), 1.02 * Einstrahlung.Sum());
+        }
+
+        [Fact]
         public void OhneInject_WirftInjectionNotSet()
         {
             // Without Inject the service has nowhere to write, and the call must throw instead of
